ForceBuy mixes the insufficient-coins decision with six near-identical checks of the product's type, each repeating the same type lookup and the same transactions singleton. Only a comment says that one purchase at most can run. Separate choosing the right purchase from the popup's flow, and make its exclusivity evident from the structure. Every product type must still be bought exactly as it is today.

ForceBuy first decides whether the player has enough diamonds. In the else branch it then runs six independent if statements, each calling productObject.GetType() again and each reaching through Singleton<CashTransactionsController>.I for a different Buy method. The conditions exclude each other, because an object has a single runtime type, but the layout does not show that, so a comment has to. The chain also sits between the diamond check and the separate diamond charge, which makes the short sequence of the popup hard to follow.

I want ForceBuy to say only that the product is bought, and to move the choice of Buy method into a private helper, BuyProduct, next to it. Inside the helper the runtime type and the transactions controller are each read once into a local, and the branches become one else-if chain. A type test with "is" would read more neatly, but it also accepts subclasses. If one product class derives from another, or a new one does later, a product could then go to the wrong Buy method. I keep the exact typeof comparisons and move the comment along with them, reworded to say that a subclass does not count as its base type.

A table from type to action is the other candidate, but the calls do not share a shape. BuyDecoration takes true, true, false, BuyClothes takes true, true, true, and the other four take two flags. Each entry would need its own lambda and cast, which is no shorter than the chain. Those flags look uneven, and the false for decorations is probably deliberate, so I carry every argument over untouched.

For a ClothesObject, the present lines make all six comparisons, the second one matches, and BuyClothes runs with true, true, true. With the helper, the decoration comparison fails, the clothes one matches, the same call runs with the same arguments, and the remaining four comparisons are skipped. For a product whose type is none of the six, no Buy method runs today and execution goes on to the diamond charge. The helper has no final else, so it returns quietly and the same thing happens. That silent case may deserve attention some day, but changing it would alter behaviour, which is not the aim here.

The position of the call matters: BuyProduct has to stay ahead of the charge, because a Buy method may change the player's coins and the price depends on them. It therefore takes the exact place of the old chain, and HidePanel still runs after either branch. Load and the price label are not involved, so CashTransactionsController, which opens the popup through Load(product), and the shop tests that read priceLabel.text need no change. A useful test would confirm a purchase for each of the six types and check that only the matching Buy method takes effect, with the decoration case covered explicitly because its last flag differs.

@@ -35,20 +35,7 @@
 		if (GetFinalPrice(productObject.price).Diamonds > Singleton<PlayerController>.I.Diamonds){ 
 			Singleton<SceneLoader>.I.Load ("CashShopScene", "ShowCoins", "1");
 		}else{
-			// These are exact runtime type comparisons, so at most one of these Buy calls runs for
-			// a given product.
-			if (productObject.GetType() == typeof( DecorationObject))
-				Singleton<CashTransactionsController>.I.BuyDecoration((DecorationObject)productObject, true, true, false);
-			if (productObject.GetType() == typeof( ClothesObject))
-					Singleton<CashTransactionsController>.I.BuyClothes((ClothesObject)productObject,true,true,true);
-			if (productObject.GetType() == typeof(FoodObject))
-				Singleton<CashTransactionsController>.I.BuyFood((FoodObject)productObject, true, true);
-			if (productObject.GetType() == typeof(PotionObject))
-				Singleton<CashTransactionsController>.I.BuyPotion((PotionObject)productObject, true, true);
-			if (productObject.GetType() == typeof(FarmObject))
-				Singleton<CashTransactionsController>.I.BuyFarm((FarmObject)productObject, true, true);
-			if (productObject.GetType() == typeof(GardenObject))
-				Singleton<CashTransactionsController>.I.BuyGarden((GardenObject)productObject, true, true);
+			BuyProduct();
 	
 			// The diamonds are charged as a separate transaction, and CONFIRM_PURCHASE_ITEM lets
 			// waiting listeners finish their own flow.
@@ -58,6 +45,27 @@
 		}
 		HidePanel();
 	}
+
+	// Buys the product through the Buy method for its type. These are exact runtime type
+	// comparisons, so a subclass does not count as its base type.
+	private void BuyProduct(){
+		CashTransactionsController transactions = Singleton<CashTransactionsController>.I;
+		System.Type productType = productObject.GetType();
+
+		if (productType == typeof(DecorationObject))
+			transactions.BuyDecoration((DecorationObject)productObject, true, true, false);
+		else if (productType == typeof(ClothesObject))
+			transactions.BuyClothes((ClothesObject)productObject, true, true, true);
+		else if (productType == typeof(FoodObject))
+			transactions.BuyFood((FoodObject)productObject, true, true);
+		else if (productType == typeof(PotionObject))
+			transactions.BuyPotion((PotionObject)productObject, true, true);
+		else if (productType == typeof(FarmObject))
+			transactions.BuyFarm((FarmObject)productObject, true, true);
+		else if (productType == typeof(GardenObject))
+			transactions.BuyGarden((GardenObject)productObject, true, true);
+	}
+
 	public Price GetFinalPrice(Price price){
 		Price price1 = new Price(0,0);
 		if (price.Coins > 0){
